The marketing run tests bury what each case checks under repeated setup. Three plan rows are spelled out as near-identical INSERT statements differing only in number, approval, send type and text. Certificate numbers come from an indexed anonymous-type loop. The balance test inserts members with the wrong card type and then corrects them. The repeated job runs and row casts are copied from test to test. Make the setup and read-back say only what differs between cases, so the next case is cheap to add. Every seeded value and every assertion must stay as it is.

I start with the normal-mark test, because that is where the repetition hurts most. It writes three rows into t_vip_mk_plan_master, and each statement repeats the same six-column list and the same pair of date expressions. What matters is four values per plan: number, approve_flag, send_type and send_content. A reader has to compare three long strings to see that NMP2 differs from NMP1 in send_type and NMP3 in approve_flag.

After those rows comes a nested loop that links every plan to both members. It repeats the plan numbers in a second list. Anyone adding a fourth plan must remember that list. If they forget, the plan has no members, and a check that its text is not queued probably passes for the wrong reason. That is a real weakness in a test whose point is that the filtering comes from the plan rows.

So I want one helper that takes the four varying values and the cards on the plan, and writes both the plan row and its member rows. A plan then cannot be declared apart from its members. The dates stay inside the helper, because all three plans use the same ones: a day before now, and now.

A concrete case: today NMP3 is one INSERT with the literals 'NMP3', '0', '00010' and '未审核', plus two passes of the inner loop that add NM01 and NM02. With the helper, the call passes those four values and the member array, and the same three rows result. The order of inserts across plans changes, since each plan's members now follow it directly. The linking rows for a plan still come after the plan row, so nothing that depends on that order can break.

One detail changes in how the text travels. The send_content values are plain string literals in the SQL now, and they become SqlParameter values. The framework sends a .NET string as a Unicode parameter, which is at least as safe for Chinese text as an unprefixed literal. The test also compares the queued mess column with '会员日全场九折', so a damaged value would show. The alternative is to splice the values into the statement text, and I reject it because Member and the linking inserts already use parameters.

The second awkward spot is the loop over used certificates in the LS test. It projects an array into anonymous objects with c and i only to build the numbers. To know what is seeded, I have to evaluate it: index 0 gives LSU0 for LS01, index 1 gives LSU1 for LS01, and index 2 gives LSU2 for LS02. Three plain calls with the number and card say exactly that, and the comment above them, two for LS01 and one for LS02, can be checked at a glance.

That helper keeps cert_code 'LSA', status '2' and a pay_date one day ago as fixed values, as the loop does today. I could pass the code in as well, but every caller would pass the same thing. If a later case needs an uncounted certificate, widening the helper then is easy.

The stored-balance test has a different kind of detour. Member always writes card_type '01', so the test inserts SB01 and SB02 with the wrong type and runs an UPDATE to move them to SV. I prefer an optional card type on Member, after residualAmt, defaulting to '01'. For SB01 the present lines leave a row that is '01' for a moment and then 'SV'; the new ones insert 'SV' at once. The final row is the same, and the calls that pass two arguments still get '01' and a NULL balance.

Both marketing tests also call their job twice in a row to show that a repeat adds nothing. Two identical adjacent lines look like a slip that someone might tidy away, and that would silently drop the check. A small method that takes an Action and runs it twice puts the intent in the name. I pass a lambda and not a method group, because a lambda whose body is a call converts to Action whatever the job method returns, and I have no need to depend on that return type.

Reading results back has its own noise: casting the row collection to DataRow appears in three tests, and the cast of card_id to string appears in four expressions. One helper turns a DataTable into a sequence of DataRow, and another returns the card_id of a row. In the LS test I materialise the sequence into a list, so the count of 2 and the per-row checks run over the same rows. Returning IEnumerable<DataRow> needs the System.Collections.Generic import, which I add with the other usings.

I consider going further and wrapping every ExecuteSql call in a general insert builder that takes a table name and column pairs. I decide against it. The statements that occur once, such as the SV card type, are clear as they are, and a builder would hide the column names that make these tests readable. Only shapes that really repeat, or that force a detour, get a helper.

The checks themselves must not move. The normal run still expects exactly NM01 and NM02, plan NMP1 on every row, its text, and the mobile 13800000101 for NM01. The LS run still expects two rows, both for LS01. The balance test still requires SB01 to be listed and SB02 not to be for a limit of 50. The filter on the NM prefix also stays, since its comment says that the shared database may hold rows queued by other tests.

A few comments need care, because they describe the setup. The one in the balance test says the members are moved to type SV, which stops being true once they are created with it. The summary on Member should mention the card type, and the header should say where the repeated rows and the double runs come from. The note that every plan lists both members keeps its meaning, so it moves next to the array that is handed to each plan.

No new test is called for, because the behaviour under test is untouched and the existing facts cover each helper. If the plan helper failed to link members, the normal-mark test would find no NM rows. If the certificate helper wrote the wrong card, LS01 would fall short of its two certificates. If the card type were ignored, SB01 would probably not be listed. All the helpers are private and static, so nothing outside the class is affected.

@@ -1,11 +1,12 @@
 /*
  * Runs the member-marketing and stored-value jobs against eShop5 on the SqlServerStandIn.Shared
  * server, then checks the rows they queue or give out. Each test first seeds members with Member
- * and adds its plan or parameter rows. It then calls a DataOfSqlServer or SendMessageServiceImpl
- * method, sometimes twice, to show that a second run adds nothing. Results are read back with
- * SqlHelper or the same data class.
+ * and adds its plan or parameter rows, through MarkPlan and UsedCertificate where several are
+ * alike. It then calls a DataOfSqlServer or SendMessageServiceImpl method, through RunTwice where
+ * a second run must add nothing. Results are read back with SqlHelper or the same data class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,13 +36,57 @@
 
         /// <summary>
         /// The card_id also fills card_no and vip_name, and the member started 10 days ago. When
-        /// residualAmt is omitted, the column is set to NULL through DBNull.Value.
-        /// </summary>
-        private static void Member(string cardId, string mobile, string residualAmt = null)
+        /// residualAmt is omitted, the column is set to NULL through DBNull.Value. The card type is
+        /// '01' unless the test names another.
+        /// </summary>
+        private static void Member(string cardId, string mobile, string residualAmt = null, string cardType = "01")
         {
             SqlHelper.ExecuteSql("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, vip_name, mobile, residual_amt, vip_start_date) "
-                + "VALUES (@card_id, @card_id, '01', '0', @card_id, @mobile, @residual_amt, DATEADD(day, -10, GETDATE()))",
-                new SqlParameter("@card_id", cardId), new SqlParameter("@mobile", mobile), new SqlParameter("@residual_amt", (object)residualAmt ?? DBNull.Value));
+                + "VALUES (@card_id, @card_id, @card_type, '0', @card_id, @mobile, @residual_amt, DATEADD(day, -10, GETDATE()))",
+                new SqlParameter("@card_id", cardId), new SqlParameter("@card_type", cardType),
+                new SqlParameter("@mobile", mobile), new SqlParameter("@residual_amt", (object)residualAmt ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// A marketing plan dated from yesterday to now, together with the members it lists.
+        /// </summary>
+        private static void MarkPlan(string planNo, string approveFlag, string sendType, string sendContent, string[] cardIds)
+        {
+            SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_master (plan_no, approve_flag, send_type, send_content, send_begin_date, send_end_date) "
+                + "VALUES (@plan_no, @approve_flag, @send_type, @send_content, DATEADD(day, -1, GETDATE()), GETDATE())",
+                new SqlParameter("@plan_no", planNo), new SqlParameter("@approve_flag", approveFlag),
+                new SqlParameter("@send_type", sendType), new SqlParameter("@send_content", sendContent));
+            foreach (string cardId in cardIds)
+                SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_vip (plan_no, card_id) VALUES (@p, @c)", new SqlParameter("@p", planNo), new SqlParameter("@c", cardId));
+        }
+
+        /// <summary>
+        /// An LSA certificate that the member used yesterday.
+        /// </summary>
+        private static void UsedCertificate(string giftcertNo, string cardId)
+        {
+            SqlHelper.ExecuteSql("INSERT INTO t_rm_gift_certificate (giftcert_no, cert_code, card_id, status, pay_date) VALUES (@no, 'LSA', @c, '2', DATEADD(day, -1, GETDATE()))",
+                new SqlParameter("@no", giftcertNo), new SqlParameter("@c", cardId));
+        }
+
+        /// <summary>
+        /// Runs a job a second time, so that the checks after it also show that a repeat adds
+        /// nothing.
+        /// </summary>
+        private static void RunTwice(Action job)
+        {
+            job();
+            job();
+        }
+
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
+        }
+
+        private static string CardId(DataRow row)
+        {
+            return (string)row["card_id"];
         }
 
         [Fact]
@@ -49,34 +94,28 @@
         {
             Member("NM01", "13800000101");
             Member("NM02", "13800000102");
+            // Every plan lists both members, so the filtering must come from the plan rows
+            // themselves.
+            var members = new[] { "NM01", "NM02" };
             // NMP1 is the only plan that is approved, has this send_type, and is dated to cover
             // now, so it is the only one whose text may be queued.
-            SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_master (plan_no, approve_flag, send_type, send_content, send_begin_date, send_end_date) "
-                + "VALUES ('NMP1', '1', '00010', '会员日全场九折', DATEADD(day, -1, GETDATE()), GETDATE())");
+            MarkPlan("NMP1", "1", "00010", "会员日全场九折", members);
             // a plan that sends no text, and one not approved
-            SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_master (plan_no, approve_flag, send_type, send_content, send_begin_date, send_end_date) "
-                + "VALUES ('NMP2', '1', '01000', '不发短信', DATEADD(day, -1, GETDATE()), GETDATE())");
-            SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_master (plan_no, approve_flag, send_type, send_content, send_begin_date, send_end_date) "
-                + "VALUES ('NMP3', '0', '00010', '未审核', DATEADD(day, -1, GETDATE()), GETDATE())");
-            // Every plan lists both members, so the filtering must come from the plan rows
-            // themselves.
-            foreach (string plan in new[] { "NMP1", "NMP2", "NMP3" })
-                foreach (string card in new[] { "NM01", "NM02" })
-                    SqlHelper.ExecuteSql("INSERT INTO t_vip_mk_plan_vip (plan_no, card_id) VALUES (@p, @c)", new SqlParameter("@p", plan), new SqlParameter("@c", card));
+            MarkPlan("NMP2", "1", "01000", "不发短信", members);
+            MarkPlan("NMP3", "0", "00010", "未审核", members);
 
             var dal = new DataOfSqlServer();
             // Running twice and still finding one row per member shows that a repeat run queues no
             // duplicates.
-            dal.ExecVipNormalMarkRun();
-            dal.ExecVipNormalMarkRun();
+            RunTwice(() => dal.ExecVipNormalMarkRun());
 
             // Only NM cards are kept, because the shared database may hold queued rows from other
             // tests.
-            var rows = dal.GetMkSendContent().Rows.Cast<DataRow>().Where(r => ((string)r["card_id"]).StartsWith("NM")).ToList();
-            Assert.Equal(new[] { "NM01", "NM02" }, rows.Select(r => (string)r["card_id"]).OrderBy(c => c));
+            var rows = RowsOf(dal.GetMkSendContent()).Where(r => CardId(r).StartsWith("NM")).ToList();
+            Assert.Equal(new[] { "NM01", "NM02" }, rows.Select(r => CardId(r)).OrderBy(c => c));
             Assert.All(rows, r => Assert.Equal("NMP1", r["plan_no"]));
             Assert.All(rows, r => Assert.Equal("会员日全场九折", r["mess"]));
-            Assert.Equal("13800000101", rows.Single(r => (string)r["card_id"] == "NM01")["mobile"]);
+            Assert.Equal("13800000101", rows.Single(r => CardId(r) == "NM01")["mobile"]);
         }
 
         [Fact]
@@ -93,21 +132,20 @@
             // LSB is worth 20 and is valid for 30 days; the plan gives send_num 2 of it.
             SqlHelper.ExecuteSql("INSERT INTO t_rm_giftcert_baseinfo (cert_code, cert_type, cert_amt, validity_day) VALUES ('LSB', '1', 20, 30)");
             // LS01 used two counted certificates in the plan's week, LS02 one
-            foreach (var used in new[] { "LS01", "LS01", "LS02" }.Select((c, i) => new { c, i }))
-                SqlHelper.ExecuteSql("INSERT INTO t_rm_gift_certificate (giftcert_no, cert_code, card_id, status, pay_date) VALUES (@no, 'LSA', @c, '2', DATEADD(day, -1, GETDATE()))",
-                    new SqlParameter("@no", "LSU" + used.i), new SqlParameter("@c", used.c));
+            UsedCertificate("LSU0", "LS01");
+            UsedCertificate("LSU1", "LS01");
+            UsedCertificate("LSU2", "LS02");
 
             var dal = new DataOfSqlServer();
             // A second run must not give again: the count stays at the two LSB certificates for
             // LS01.
-            dal.ExecVipLsMarkRun();
-            dal.ExecVipLsMarkRun();
-
-            DataTable given = SqlHelper.Query2("SELECT card_id, cert_code, gift_money, status, end_date FROM t_rm_gift_certificate WHERE plan_no = 'LSP1'");
-            Assert.Equal(2, given.Rows.Count);
-            Assert.All(given.Rows.Cast<DataRow>(), r =>
+            RunTwice(() => dal.ExecVipLsMarkRun());
+
+            var given = RowsOf(SqlHelper.Query2("SELECT card_id, cert_code, gift_money, status, end_date FROM t_rm_gift_certificate WHERE plan_no = 'LSP1'")).ToList();
+            Assert.Equal(2, given.Count);
+            Assert.All(given, r =>
             {
-                Assert.Equal("LS01", r["card_id"]);
+                Assert.Equal("LS01", CardId(r));
                 Assert.Equal("LSB", r["cert_code"]);
                 Assert.Equal(20m, Convert.ToDecimal(r["gift_money"]));
                 Assert.Equal("1", r["status"]);
@@ -148,16 +186,15 @@
         [Fact]
         public void StoredBalanceNotice_ListsMembersWhoseEncodedBalanceIsAtMostTheLimit()
         {
-            // Only card types with saving_flag '1' take part, so both members are moved to type
-            // SV.
+            // Only card types with saving_flag '1' take part, so both members are created with
+            // type SV.
             SqlHelper.ExecuteSql("INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag) VALUES ('SV', '储值卡', '1')");
             // residual_amt is stored encrypted by AmtDeEncrypt.Encrypt. With a limit of 50, 45.5
             // must be listed and 120 must not.
-            Member("SB01", "13800000301", AmtDeEncrypt.Encrypt("45.5"));
-            Member("SB02", "13800000302", AmtDeEncrypt.Encrypt("120"));
-            SqlHelper.ExecuteSql("UPDATE t_rm_vip_info SET card_type = 'SV' WHERE card_id IN ('SB01', 'SB02')");
-
-            var cards = new DataOfSqlServer().GetVipSaveScore(50).Rows.Cast<DataRow>().Select(r => (string)r["card_id"]).ToList();
+            Member("SB01", "13800000301", AmtDeEncrypt.Encrypt("45.5"), "SV");
+            Member("SB02", "13800000302", AmtDeEncrypt.Encrypt("120"), "SV");
+
+            var cards = RowsOf(new DataOfSqlServer().GetVipSaveScore(50)).Select(r => CardId(r)).ToList();
             Assert.Contains("SB01", cards);
             Assert.DoesNotContain("SB02", cards);
         }
